In the style editor, undo and redo act on all three tabs, but the selected tab stays where it is. If a user edits a style entry, moves to the localization tab and presses undo, the entry is reverted out of sight and nothing visible happens, so it is easy to undo more than intended. After an undo or redo, the editor should show the tab that was selected when that change was made. Grouped edits count as one change. If the tab for a step cannot be known, the selection should stay as it is.

The control owns one undo manager for all of its pages. PerformUndoAction applies an action, hands it to AddAction and keeps nothing about where the action came from. ExecuteStandardCommand then calls Undo or Redo, followed by CheckModified, between BeginUpdate and EndUpdate. Neither of its two branches touches the tab selection, so a step that belongs to another page is replayed while the user looks at an unrelated one.

The cause is missing information. When the undo command arrives, the control knows only that the manager has something to undo. The page has to be captured when the action is recorded. PerformUndoAction is the right point for that, because the general, styles and localization page controls all send their actions through it, and the selected page at that moment is normally the one being edited.

The most direct idea would be to wrap each IUndoableAction in an object that also carries a page. I decide against it, because the wrapper would not say which step the manager has just replayed unless the manager exposed that step, and it would also put a foreign type between the manager and the real actions. A small history kept beside the manager needs nothing from IUndoManager beyond the members this class already uses.

That history is two stacks of nullable StyleControlPageType values, one for steps that can be undone and one for steps that can be redone. Recording a page pushes it on the first stack and empties the second, which is how an undo manager normally treats its redo steps when a new action arrives. Stepping back or forward moves one entry from one stack to the other and returns it. A null entry means that the step exists but its page is not known.

Compound actions need care, because the manager replays a whole group as one step. While InCompoundAction is true, PerformUndoAction therefore only notes the page of the first action in the group. EndCompoundAction turns that note into a single entry once the outermost group has closed, at the same point where it already runs the deferred actions. Nested groups need no counting of my own, because the InCompoundAction test already identifies the outermost close.

A group that closes without any action is the awkward case. The manager may keep an empty step or drop it, and I do not want to rest on either answer. If I guessed wrong, every older entry would be off by one and undo would open the wrong tab. So an empty group clears the page history. Older steps then replay without a tab change, as they do today, while steps recorded afterwards line up again because they sit on top.

This is also why moving an entry has to work when the source stack is empty. Suppose an empty group has cleared the history and the user then undoes an older step. StepBack finds nothing to pop, returns null and still pushes null on the redo stack. The following redo pops that null and pushes it back, so the two stacks keep moving in step with the manager and no tab is selected for a page nobody remembers.

The moment of switching matters as well. If I selected the page before calling Undo, the editor losing focus could commit a pending value through PerformUndoAction, and the command would then undo that fresh action instead of the intended one. I select the page after EndUpdate has run, when the page controls have executed their deferred actions and left update mode. If the manager throws, the exception leaves the method before the selection is touched, and EndUpdate still runs from the finally block.

Undo and redo are two copies of the same sequence today, and both would need the same extra steps. I move the sequence into one method with a redo flag, ReplayStep, which keeps BeginUpdate, the manager call, CheckModified and the finally block in their present order. It reads CanRedo or CanUndo before the call, so a command issued with nothing to replay still reaches the manager as it does now, but does not push a stray null into the page history.

As an example, the user makes one change on the general page and one on the style page, then selects the localization page and undoes twice. With the present code both changes are reverted and the localization page stays selected throughout. With the history, the undo stack holds General and then StyleEntries. The first undo pops StyleEntries and selects the style page, the second pops General and selects the general page, and a redo after that finds General already selected and leaves the selection alone.

For a grouped example, take three actions performed on the localization page between BeginCompoundAction and EndCompoundAction, after which the user goes to the general page. The history holds one Strings entry for the whole group, not three. One undo reverts the group and selects the localization page. Had I pushed one entry per action, two entries would be left over and the next undo would open the wrong tab.

The history must be emptied together with the manager. That happens in SetModel and in ClearUndoHistory, and the styles page control calls the latter itself. I let SetModel call ClearUndoHistory so that both paths clear the same two things. Otherwise pages remembered for a previous model could be matched with steps of the next one.

One visible side effect is intended: because the selected tab index is written to EditorOptions on each change, a tab opened by undo probably becomes the one restored in the next session, which is right since it is the last tab shown. One limit remains. If a text box commits its value only when it loses focus because the user clicks another tab, the selected page may already be the new one, and the step is then filed under that page. How the page controls commit their values still has to be checked, but the worst result is an unhelpful tab, never a wrong undo.

A test should pin down the two-page sequence above, including the redo, and a group of several actions that produces one switch. It should also cover an empty group followed by undo, where the selection must stay put, and an action recorded after that empty group, which must switch again. Further cases worth having are a new model after edits, undo with nothing to undo, and a throwing manager, where the page controls must still leave update mode and the selected tab must not change.

@@ -4,9 +4,11 @@
  * the compound-action methods, which record them in one shared undo manager and set the model's
  * modified flag from its Dirty state. Undo and redo are handled here with every page control held
  * in update mode, while other standard commands are passed to the control on the selected page.
+ * After an undo or redo, the page that was selected when the step was recorded is shown again.
  * The selected tab index is written to EditorOptions on each change and restored on Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Core;
@@ -33,6 +35,10 @@
         /// whenever the model changes and when ClearUndoHistory is called.
         /// </summary>
         IUndoManager _undoManager = (IUndoManager)ComponentManager.Singleton.CreateInstance( Guids.UndoManager );
+        /// <summary>
+        /// Runs in step with _undoManager and is cleared together with it.
+        /// </summary>
+        readonly UndoPageHistory _pageHistory = new UndoPageHistory();
 
         public StyleControl()
         {
@@ -108,7 +114,7 @@
                 throw new ArgumentException( "Unexpected implementation of IStyleContentModel", "model" );
 
             DetachFromModel( _model );
-            _undoManager.Clear();
+            ClearUndoHistory();
             _model = styleModel;
             AttachToModel( _model );
 
@@ -150,36 +156,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs one undo or redo step with every page control in update mode; the finally block
+        /// makes EndUpdate, and with it the deferred actions, run even if the undo manager throws.
+        /// The page of the step is selected only afterwards, because a control that loses focus
+        /// earlier could record a new action before the step is replayed.
+        /// </summary>
+        void ReplayStep( bool redo )
+        {
+            StyleControlPageType? page = null;
+            // Without a step to replay, the page history must not move either.
+            bool hasStep = redo ? _undoManager.CanRedo : _undoManager.CanUndo;
+            try
+            {
+                BeginUpdate();
+                if( redo )
+                    _undoManager.Redo();
+                else
+                    _undoManager.Undo();
+                if( hasStep )
+                    page = redo ? _pageHistory.StepForward() : _pageHistory.StepBack();
+                CheckModified();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            if( page.HasValue && page.Value != SelectedPageType )
+                SelectedPageType = page.Value;
+        }
+
         public void ExecuteStandardCommand( Guid commandGuid )
         {
-            // Undo and redo bracket the change with BeginUpdate and EndUpdate on every page
-            // control; the finally block makes EndUpdate, and with it the deferred actions, run
-            // even if the undo manager throws. CheckModified then syncs the model's modified flag.
             if( commandGuid == Guids.EditRedo )
             {
-                try
-                {
-                    BeginUpdate();
-                    _undoManager.Redo();
-                    CheckModified();
-                }
-                finally
-                {
-                    EndUpdate();
-                }
+                ReplayStep( true );
             }
             else if( commandGuid == Guids.EditUndo )
             {
-                try
-                {
-                    BeginUpdate();
-                    _undoManager.Undo();
-                    CheckModified();
-                }
-                finally
-                {
-                    EndUpdate();
-                }
+                ReplayStep( false );
             }
             else
             {
@@ -233,14 +249,20 @@
         /// The action is applied by calling its Redo and only then recorded, and its result is
         /// handed back to the caller. Inside a compound action the deferred actions wait for
         /// EndCompoundAction, so they run once per group instead of after each step; the modified
-        /// flag is updated either way.
+        /// flag is updated either way. The page selected on entry is remembered for undo and redo.
         /// </summary>
         internal object PerformUndoAction( IUndoableAction action )
         {
+            StyleControlPageType page = SelectedPageType;
             object result = action.Redo();
             _undoManager.AddAction( action );
-            if( !_undoManager.InCompoundAction )
-            {
+            if( _undoManager.InCompoundAction )
+            {
+                _pageHistory.RecordInGroup( page );
+            }
+            else
+            {
+                _pageHistory.Record( page );
                 ExecuteOptionalDeferredActions();
             }
             CheckModified();
@@ -257,10 +279,12 @@
         internal void EndCompoundAction()
         {
             _undoManager.EndCompoundAction();
-            // Deferred actions and the modified check run only once the outermost compound action
-            // has closed, that is when InCompoundAction turns false.
+            // The group's page is recorded, and deferred actions and the modified check run, only
+            // once the outermost compound action has closed, that is when InCompoundAction turns
+            // false.
             if( !_undoManager.InCompoundAction )
             {
+                _pageHistory.CloseGroup();
                 ExecuteOptionalDeferredActions();
                 CheckModified();
             }
@@ -312,6 +336,69 @@
         internal void ClearUndoHistory()
         {
             _undoManager.Clear();
+            _pageHistory.Clear();
+        }
+
+        /// <summary>
+        /// Remembers for each step of the undo manager the page that was selected when the step
+        /// was recorded. A null entry stands for a step whose page is not known.
+        /// </summary>
+        sealed class UndoPageHistory
+        {
+            readonly Stack<StyleControlPageType?> _undoPages = new Stack<StyleControlPageType?>();
+            readonly Stack<StyleControlPageType?> _redoPages = new Stack<StyleControlPageType?>();
+            StyleControlPageType? _groupPage;
+
+            public void Record( StyleControlPageType page )
+            {
+                _undoPages.Push( page );
+                _redoPages.Clear();
+            }
+
+            public void RecordInGroup( StyleControlPageType page )
+            {
+                // A group is undone as one step, so only the page of its first action counts.
+                if( !_groupPage.HasValue )
+                    _groupPage = page;
+            }
+
+            public void CloseGroup()
+            {
+                // The undo manager may or may not keep an empty group as a step. Forgetting the
+                // older pages avoids showing a wrong one.
+                if( _groupPage.HasValue )
+                    Record( _groupPage.Value );
+                else
+                    Clear();
+                _groupPage = null;
+            }
+
+            public StyleControlPageType? StepBack()
+            {
+                return MoveTop( _undoPages, _redoPages );
+            }
+
+            public StyleControlPageType? StepForward()
+            {
+                return MoveTop( _redoPages, _undoPages );
+            }
+
+            public void Clear()
+            {
+                _undoPages.Clear();
+                _redoPages.Clear();
+                _groupPage = null;
+            }
+
+            static StyleControlPageType? MoveTop( Stack<StyleControlPageType?> source, Stack<StyleControlPageType?> target )
+            {
+                // An unknown page is moved as null to keep both stacks in step with the manager.
+                StyleControlPageType? page = null;
+                if( source.Count > 0 )
+                    page = source.Pop();
+                target.Push( page );
+                return page;
+            }
         }
 
         #region EventHandling
